The getUserEnvironments list method always returns every environment the username has. A form that needs one environment, or a family of them, must fetch the whole list and sort through it itself. Let callers optionally narrow the list by name and by baseUrl. Name should match regardless of case and accept an asterisk at the start, the end or both to mean any text. BaseUrl should match as a whole, ignoring case and trailing slashes. Blank filters must change nothing, no match should give an empty list without an error, and existing calls must return the same rows in the same order.

The list method has only one thing a caller can steer it with, the username. ExecuteGetUserEnvironments hands that to the client, takes the returned list and turns each element into a row. Nothing between the client call and the row creation looks at what an environment is called or where it lives, so the result is always the full list for that user.

The gap shows most clearly in GetInputProperties. It creates an empty InputProperties collection, tests for getUserEnvironments, and does nothing inside that branch; its summary says outright that no input properties are defined. The method has the hook for inputs and never uses it. Meanwhile name and baseUrl are already properties of the service object, with labels and descriptions, so they are the natural things to offer as inputs.

I therefore register those two existing properties as inputs of the existing method. The alternative is a second method that reads a single environment, but that needs its own display name and description, a second branch in the dispatcher, and a decision about what to do when several environments match. A list that can be narrowed covers the single lookup and the family lookup together, and it needs no new texts.

Another option is extra method parameters beside the username. I prefer input properties because a parameter called name would duplicate a property with the same meaning, and the service SDK distinguishes the two for this purpose. The username belongs to the request and is not a column of the result, so it stays a parameter. Name and baseUrl are columns, and filtering on a column reads best as an input of that same column.

The filtering has to happen here, after the client answers. The call takes a username and nothing else in these lines, and I have no reason to assume the remote side can narrow the result. So the cost of the remote call is unchanged; what shrinks is the table that goes back to the caller, along with the work a form does with it.

Reading the values needs a little care over timing. The properties are also what InitResultTable and BindPropertiesToResultTable operate on, so I read both filters before either of those runs, while the properties still hold what the caller sent. A property that is missing, has a null value, or holds only whitespace comes back as null, and null means no restriction. The blank case matters because an empty text box on a form probably arrives as an empty string.

For names I want something forgiving, since people type them. Comparison ignores case and surrounding whitespace, and an asterisk at either end opens that end. A leading one asks for names ending in the text, a trailing one for names beginning with it, and both together for names containing it. An asterisk in the middle is an ordinary character. That keeps the rule small enough to explain in a sentence and avoids turning user input into a regular expression.

Take a user with three environments, in the order Production EU, Sandbox, Production US. Today the loop creates a row for each, so the caller gets three rows whatever they had in mind. With a name filter of production*, the first character is not an asterisk and the last one is, so the text becomes production and the test is a case-insensitive prefix check. Production EU and Production US pass, Sandbox is skipped, and the table holds two rows in their original relative order.

With the filter sandbox and no asterisk, the comparison is for the whole name, so exactly one row results. A filter of prod gives none, because without an asterisk a partial name is not a match. A filter consisting only of an asterisk leaves empty text with both ends open, and every name contains empty text, so all three rows come back. That holds even for an environment without a name, because a null name is treated as empty text for the comparison.

The baseUrl filter works differently on purpose. An address is normally copied from somewhere and used as a key, so I compare it whole. The usual reason two copies of the same address differ is a slash at the end or a difference in letter case, so both sides lose surrounding whitespace and trailing slashes before a case-insensitive comparison. Wildcards here would interact badly with the slash handling: a pattern ending in a slash and an asterisk would miss the very address it was derived from.

When both filters are given, an environment has to satisfy both. The check sits at the top of the existing loop and skips the element, rather than building a filtered copy of the list first. The loop keeps iterating the list exactly as the client returned it, so order is preserved and a null list still fails at the same foreach as it does now. If nothing passes, no row is added and the bind still runs, which is the same path an empty list takes today. The values written into a row are the untouched originals; trimming affects only the comparison.

Existing callers supply neither filter, so both are null, both checks pass for every environment, and the rows match today's. The inputs are optional because I leave the required properties alone. One thing a caller will notice is that the method's description now carries two inputs, and a registered service instance probably has to be refreshed before designers see them. The property descriptions come from resources and probably do not mention the asterisk, so that wording is worth checking separately.

Several comments stop being true and have to follow. The opening summary says one row per environment and mentions only return properties being looked up by name. The remark on why properties are added before methods names only GetReturnProperties, while GetInputProperties now depends on the same order: looking up name or baseUrl before they exist would register the wrong thing. The summary on GetInputProperties and the notes around the loop and the bind need the same treatment.

Tests should pin down the unfiltered case first: no filters, and whitespace-only filters, give every environment in the client's order. Then come the name forms, meaning whole, prefix, suffix and contains, each with different letter case, plus the lone asterisk and one in the middle. For baseUrl, a trailing slash on either side should still match and a partial address should not. A combined pair where only one filter matches should give an empty table and no exception, and the described method should list both properties as inputs with neither required.

@@ -1,13 +1,15 @@
 /*
  * Lists the user environments for a username through a list method that returns name and baseUrl
- * columns. DescribeServiceObject adds the two text properties before the getUserEnvironments
- * method, whose return properties are looked up from them by name. Execute dispatches on the
- * method name. ExecuteGetUserEnvironments reads the username parameter and asks an
- * AssureSignClient built on a cloned context for the environments. It writes one ResultTable row
- * per environment, then binds the properties to the table.
+ * columns. The same two properties are optional inputs that narrow the list. DescribeServiceObject
+ * adds them before the getUserEnvironments method, whose input and return properties are looked up
+ * from them by name. Execute dispatches on the method name. ExecuteGetUserEnvironments reads the
+ * username parameter and the two filters, and asks a client built on a cloned context for the
+ * environments. It writes one ResultTable row per environment that passes both filters, then binds
+ * the properties to the table.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -32,6 +34,12 @@
         private const string PropBaseUrl = "baseUrl";
 
         /// <summary>
+        /// At the start or end of the name filter this stands for any text; anywhere else it is an
+        /// ordinary character.
+        /// </summary>
+        private const char Wildcard = '*';
+
+        /// <summary>
         /// This constant, trailing space included, is both the registered parameter name and the
         /// key read in ExecuteGetUserEnvironments, so editing it changes the parameter name callers
         /// see.
@@ -65,8 +73,8 @@
             };
             svcServiceObject.MetaData.ServiceProperties.Add("typeName", typeof(UserEnvironment).FullName);
 
-            // Properties come first because GetReturnProperties indexes svcObj.Properties by these
-            // names while the method is built.
+            // Properties come first because GetInputProperties and GetReturnProperties index
+            // svcObj.Properties by these names while the method is built.
             AddProperties(svcServiceObject);
             AddMethods(svcServiceObject);
             svcServiceObject.Version = "2.0";
@@ -127,13 +135,17 @@
         }
 
         /// <summary>
-        /// No input properties are defined; the username arrives only as a method parameter.
+        /// Returns name and baseUrl as the optional filters of getUserEnvironments and an empty
+        /// collection for any other method name. The username is not among them; it arrives only as
+        /// a method parameter.
         /// </summary>
         private static InputProperties GetInputProperties(ServiceObject svcObj, string methodName)
         {
             InputProperties inputProperties = new InputProperties();
             if (methodName == MethodGetUserEnvironments)
             {
+                inputProperties.Add(svcObj.Properties[PropName]);
+                inputProperties.Add(svcObj.Properties[PropBaseUrl]);
             }
 
             return inputProperties;
@@ -209,6 +221,11 @@
 
             string username = svcMethodParameters.TryGetValue<string>(ParamUsername, false);
 
+            // A filter that is null narrows nothing. Both are read before InitResultTable, while
+            // the properties still hold what the caller sent.
+            string nameFilter = ReadFilter(PropName);
+            string baseUrlFilter = NormalizeBaseUrl(ReadFilter(PropBaseUrl));
+
             // The username is passed on exactly as TryGetValue returned it, even when the
             // parameter was left out above.
             List<Models.UserEnvironment> userEnvironments = client.GetUserEnvironments(username);
@@ -217,10 +234,17 @@
             // created after InitResultTable.
             ServiceObject.Properties.InitResultTable();
 
-            // Each environment becomes one row. An empty list gives a table with no rows and,
-            // unlike Signer, raises no error.
+            // Each environment that passes both filters becomes one row, in the order of the list.
+            // No match, like an empty list, gives a table with no rows and, unlike Signer, raises
+            // no error.
             foreach (Models.UserEnvironment userEnvironment in userEnvironments)
             {
+                if (!MatchesName(userEnvironment.Name, nameFilter) ||
+                    !MatchesBaseUrl(userEnvironment.BaseUrl, baseUrlFilter))
+                {
+                    continue;
+                }
+
                 var dtRow = ResultTable.NewRow();
 
                 dtRow.SetValue(PropBaseUrl, userEnvironment.BaseUrl);
@@ -229,8 +253,78 @@
                 ResultTable.Rows.Add(dtRow);
             }
 
-            // Binding happens once, after every environment row has been added.
+            // Binding happens once, after every matching environment row has been added.
             ServiceObject.Properties.BindPropertiesToResultTable();
+        }
+
+        /// <summary>
+        /// Returns the trimmed value sent for an input property, or null when it was left out or
+        /// is blank.
+        /// </summary>
+        private string ReadFilter(string propertyName)
+        {
+            var property = ServiceObject.Properties[propertyName];
+            if (property == null || property.Value == null)
+            {
+                return null;
+            }
+
+            string filter = property.Value.ToString().Trim();
+
+            return filter.Length == 0 ? null : filter;
+        }
+
+        /// <summary>
+        /// Compares the whole name without regard to case. A wildcard at the start, the end or both
+        /// turns this into an ends-with, starts-with or contains check. The filter is null or has
+        /// at least one character, as ReadFilter returns it.
+        /// </summary>
+        private static bool MatchesName(string name, string filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            string candidate = (name ?? string.Empty).Trim();
+            bool openStart = filter[0] == Wildcard;
+            bool openEnd = filter[filter.Length - 1] == Wildcard;
+            string text = filter.Trim(Wildcard);
+
+            if (openStart && openEnd)
+            {
+                return candidate.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            if (openStart)
+            {
+                return candidate.EndsWith(text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (openEnd)
+            {
+                return candidate.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the whole address without regard to case or trailing slashes. The filter must
+        /// already have gone through NormalizeBaseUrl.
+        /// </summary>
+        private static bool MatchesBaseUrl(string baseUrl, string filter)
+        {
+            return filter == null ||
+                   string.Equals(NormalizeBaseUrl(baseUrl), filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace and trailing slashes for comparison only; null stays null.
+        /// </summary>
+        private static string NormalizeBaseUrl(string baseUrl)
+        {
+            return baseUrl == null ? null : baseUrl.Trim().TrimEnd('/');
         }
 
         #endregion Methods
